On the safe journey plan tasks screen, tapping a row's down icon when that row's task is no longer in the plan damages the plan: the first task is overwritten by the stale one, and then the handler throws. Up and delete ignore such a task, but all three icons assume that the tapped row always has a usable list position. A tap that cannot be matched to a task in the plan should leave the plan untouched, not crash, and bring the displayed rows back in line with the plan. Ordinary moves and deletes must behave as they do today.

The three row icons share one idea. Each handler takes the icon's parent as the row, asks the list view for its position, gets the task at that position from the adapter, and then looks for that task in TasksToAmend. Two collections are involved, the adapter's rows and the view model's list, and the handlers only work properly while both hold the same tasks.

The real fault is in IconDown_Click. IndexOf returns -1 when the task is not in the list, and the only check that follows is that index is less than Count - 1. For any list with at least one task, -1 passes that check. The handler then treats -1 as a position and starts swapping.

Suppose the rows still show A, B and C while TasksToAmend holds D and E. A tap on the down icon of A gives index -1, and -1 is less than 1, so the swap begins. taskToMoveUp becomes the element at 0, which is D. A is then written to position 0, and the next write goes to position -1, which throws ArgumentOutOfRangeException. The plan is left as A and E, with D gone. The exception is bad enough, but the lost task is worse, because if the app survives, a later save could store the damaged list.

The other two handlers don't have this fault. IconUp_Click requires index to be greater than 0, so -1 is refused, and IconDelete_Click asks Contains first. Their checks tell me that a task missing from the list is meant to be harmless, and that down is the exception. The smallest cure would be a lower bound in the down condition, and I do want that bound there.

I don't want to stop at it, because the step before has a weakness that all three share. GetPositionForView returns -1 for a view that isn't one of the list's current rows, and the handlers pass whatever they get straight to the adapter's GetItem. A position can also be too large: if the last of three rows is deleted and a second tap on it is handled before the list lays itself out again, the old row probably still reports position 2 while only two items remain. Asking the adapter for either position most likely throws. Adding the same range check to three handlers would be three chances to get it slightly wrong, so I put the lookup in one private method, FindTappedTaskIndex, which returns the index in TasksToAmend or -1.

For the upper limit I compare with the list view's own Count. The position comes from the list view, so its count is the natural partner, and it follows the adapter when the data changes, even before the rows are drawn again. For the lower limit I test for zero or more, which covers the invalid value without naming a constant.

Next is what a failed match should do. Returning quietly would protect the plan, but the stale row would stay on the screen and every further tap on it would do nothing, with no hint why. A failed match means that the rows and the plan have drifted apart, so the method calls ReloadTasks before it returns -1. That is the same call that the handlers already make after a successful change, so no new way of refreshing appears. It is a visible difference for delete and up on a stale row, which do nothing today.

With the index in hand, the handlers no longer need the adapter's item. Down and up read the task to move from TasksToAmend at that index, and delete uses RemoveAt in place of Contains followed by Remove. If the task type compares by value, this also means that the plan's own object is moved, not an equal one held by the adapter. IndexOf finds the first equal entry, and Remove takes out the first equal entry too, so delete picks the same task as before.

Under the new lines, the example with A, B and C on the rows and D and E in the plan goes differently. The position of A is 0, which is in range, and IndexOf gives -1. The rows are refilled from D and E, the down condition refuses -1, and the plan is still D and E. For a normal tap, with A, B and C in both places, down on A gives index 0, which satisfies both halves of the condition, and the plan becomes B, A, C, exactly as now. Down on C gives index 2, which isn't less than 2, so nothing moves.

An empty plan is a small edge worth noting. There Count - 1 is -1, so the present check happens to refuse a stale tap, and the fault needs at least one task in the list. With the lower bound, the result no longer hangs on that accident.

There is a limit that I accept. If a row disappears and its old view is tapped before the next layout, the position may be in range but now belong to the following task, and the tap acts on that one. Closing that gap would mean tying each row view to its task, which goes against the existing choice to look the task up at click time so that reused rows stay correct. The window is very short, and I leave that design alone.

Tests should pin the down case first: rows that hold a task missing from a plan of two, a tap on down, no exception, the plan unchanged in content and order, and the rows refilled. The same setup should be run for up and delete. Beside those I want a position of -1 and one equal to the count, both ending with an untouched plan, and the ordinary moves at the first, middle and last rows, so that the shared lookup is shown to keep today's results.

@@ -2,7 +2,8 @@
  * Lets the user reorder, delete and add the tasks of a safe journey plan held in
  * SafeJourneyViewModel.TasksToAmend, using the list, row and button hooks of GenericListFragment.
  * The up, down and delete icons on each row edit TasksToAmend in place and ask the view model to
- * reorder its sequence. The adapter is then refilled on the UI thread. Add sets the declare step
+ * reorder its sequence. The adapter is then refilled on the UI thread. A tap that cannot be matched
+ * to a task in TasksToAmend leaves the plan as it is and only refills the adapter. Add sets the declare step
  * to the first add-task step and hands over to QuestionFragment. On resume, LoadStep returns to
  * that question flow if an add-task step is still set, or otherwise reloads the list. Next saves
  * the amended tasks and pops back to the previous screen.
@@ -62,7 +63,8 @@
 		{
 			// The handlers look up their task from the clicked icon's parent row at click time,
 			// not from a captured item. That keeps them correct if this row view is later bound to
-			// another task.
+			// another task. FindTappedTaskIndex does the lookup and deals with rows that no longer
+			// match the plan.
 			ImageView iconUp = view.FindViewById<ImageView>(Resource.Id.iconUp);
 			ImageView iconDown = view.FindViewById<ImageView>(Resource.Id.iconDown);
 			ImageView iconDelete = view.FindViewById<ImageView>(Resource.Id.iconDelete);
@@ -98,19 +100,14 @@
 			ImageView iconView = sender as ImageView;
 			if (iconView != null)
 			{
-				// The icon's direct parent is taken as the row view, which the ListView can map
-				// back to a position.
-				View parentView = iconView.Parent as View;
-
-				int selectedPosition = _listView.GetPositionForView(parentView);
-				SafeJourneyTask task = _adapter.GetItem(selectedPosition);
-
-				int index = _safeJourneyViewModel.TasksToAmend.IndexOf(task);
+				int index = FindTappedTaskIndex(iconView);
 				// Swaps with the next task unless this one is already last. With [A, B, C], down
-				// on A gives [B, A, C], while down on C leaves the list unchanged.
-				if (index < _safeJourneyViewModel.TasksToAmend.Count - 1)
+				// on A gives [B, A, C], while down on C leaves the list unchanged. The lower bound
+				// refuses the -1 of an unmatched row, which would otherwise pass as "not last".
+				if (index >= 0 && index < _safeJourneyViewModel.TasksToAmend.Count - 1)
 				{
 					// move down
+					SafeJourneyTask task = _safeJourneyViewModel.TasksToAmend[index];
 					SafeJourneyTask taskToMoveUp = _safeJourneyViewModel.TasksToAmend[index + 1];
 					_safeJourneyViewModel.TasksToAmend[index + 1] = task;
 					_safeJourneyViewModel.TasksToAmend[index] = taskToMoveUp;
@@ -129,17 +126,14 @@
 			ImageView iconView = sender as ImageView;
 			if (iconView != null)
 			{
-				View parentView = iconView.Parent as View;
-
-				int selectedPosition = _listView.GetPositionForView(parentView);
-				SafeJourneyTask trailer = _adapter.GetItem(selectedPosition);
-
-				int index = _safeJourneyViewModel.TasksToAmend.IndexOf(trailer);
+				int index = FindTappedTaskIndex(iconView);
 				// Swaps with the previous task unless this one is first. With [A, B, C], up on C
-				// gives [A, C, B], while up on A does nothing.
+				// gives [A, C, B], while up on A does nothing. An unmatched row gives -1 and is
+				// refused by the same check.
 				if (index > 0)
 				{
 					// move up
+					SafeJourneyTask trailer = _safeJourneyViewModel.TasksToAmend[index];
 					SafeJourneyTask trailerToMoveUp = _safeJourneyViewModel.TasksToAmend[index - 1];
 					_safeJourneyViewModel.TasksToAmend[index - 1] = trailer;
 					_safeJourneyViewModel.TasksToAmend[index] = trailerToMoveUp;
@@ -156,19 +150,44 @@
 			ImageView iconView = sender as ImageView;
 			if (iconView != null)
 			{
-				View parentView = iconView.Parent as View;
-
-				int selectedPosition = _listView.GetPositionForView(parentView);
-				SafeJourneyTask task = _adapter.GetItem(selectedPosition);
+				int index = FindTappedTaskIndex(iconView);
 				// Only a task still in TasksToAmend is removed; the sequence reorder then runs on
 				// the remaining tasks before the rows are rebuilt.
-				if (_safeJourneyViewModel.TasksToAmend.Contains(task))
-				{
-					_safeJourneyViewModel.TasksToAmend.Remove(task);
+				if (index >= 0)
+				{
+					_safeJourneyViewModel.TasksToAmend.RemoveAt(index);
 					_safeJourneyViewModel.ReorderTasksToAmendSequence();
 					ReloadTasks();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds where the task of the tapped row stands in TasksToAmend. When the row cannot be
+		/// matched to a task there, the rows are refilled and -1 is returned.
+		/// </summary>
+		private int FindTappedTaskIndex(ImageView iconView)
+		{
+			// The icon's direct parent is taken as the row view, which the ListView can map back
+			// to a position.
+			View parentView = iconView.Parent as View;
+			int selectedPosition = _listView.GetPositionForView(parentView);
+
+			int index = -1;
+			// The position is negative for a view that is not a current row, and can be past the
+			// end when the list has shrunk but has not been laid out again.
+			if (selectedPosition >= 0 && selectedPosition < _listView.Count)
+			{
+				index = _safeJourneyViewModel.TasksToAmend.IndexOf(_adapter.GetItem(selectedPosition));
+			}
+
+			if (index < 0)
+			{
+				// The rows are out of step with the plan, so show the plan as it stands now.
+				ReloadTasks();
+			}
+
+			return index;
 		}
 
         private void ReloadTasks()
